When an F02T item lookup or a line delete fails inside the shared helper, the exception that surfaces says nothing about which table, layout, item number or row keys were involved. These failures should carry that context, with the original error kept as the inner exception.

Today `F02T.GetValueByIFMTNo` passes its arguments straight to `UtiwakeData_DAL.GetValueByIFMTNo`. It picks layout 2400 when `bR60301Format` is true and 2 otherwise. `F02T_DAL.DeleteDataByLineNo` likewise hands the three key ints to `UtiwakeData_DAL.DeleteDataByLineNo`. If the helper throws, the exception reaches the screen or print code as it is. Nothing in it says that table F02T was involved, which layout was chosen, or which item number or row keys were asked for. For the lookup this matters because the layout is derived inside this method, so the caller never sees it. For the delete it matters because the keys arrive as loose values with no row object the caller could inspect afterwards.

I want to catch at these two call sites and rethrow an `InvalidOperationException`. Its message names F02T and the relevant values, and the original exception stays as `InnerException`, so no detail is lost. Doing this inside the shared helper would also help the other tables, but that helper is not mine to change here. Only these wrappers know they are F02T and what the arguments mean. I compute the layout number once into a local, so the message reports exactly the value that was passed. The file has no `using System;`, so I qualify `System.Exception` and `System.InvalidOperationException` in the style the file already permits.

A `false` return from the helper is not touched. The bool results pass through as before, and only thrown exceptions change. The visible difference for callers is the exception type. Any code that catches a specific exception type from these two calls would now need to look at `InnerException`. That probably does not happen, but it still has to be checked in the BLL and screen code. Insert and update are left alone, since they receive the whole row.

As an example, a lookup with `nIFMTNo` 99 and the flag false today surfaces whatever the helper raises, unlabelled. Afterwards it raises "F02T: failed to get item 99 of layout 2 as String." when T is string, with the helper's exception inside. A failing delete of keys (1, 3, 0) would report "KDAT_No=1, UtiwakeID=3, LineNo=0". A test should pin down the message text, the wrapped inner exception, and that successful calls return the helper's result unchanged.

@@ -52,7 +52,16 @@
             // The helper gets this row, the table name and a layout number: 2400 when
             // bR60301Format is true and 2 otherwise. For example, nIFMTNo 5 with the flag set
             // looks up item 5 of layout 2400.
-            return UtiwakeData_DAL.GetValueByIFMTNo<T>(this, "F02T", bR60301Format ? 2400 : 2, nIFMTNo);
+            int nLayoutNo = bR60301Format ? 2400 : 2;
+            try
+            {
+                return UtiwakeData_DAL.GetValueByIFMTNo<T>(this, "F02T", nLayoutNo, nIFMTNo);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("F02T: failed to get item {0} of layout {1} as {2}.", nIFMTNo, nLayoutNo, typeof(T).Name), ex);
+            }
         }
     }
 
@@ -86,7 +95,15 @@
         public static bool DeleteDataByLineNo(int nKDATNo, int nUtiwakeID, int nLineNo)
         {
             // Takes the three key values directly, so no row object is needed to delete.
-            return UtiwakeData_DAL.DeleteDataByLineNo("F02T", nKDATNo, nUtiwakeID, nLineNo);
+            try
+            {
+                return UtiwakeData_DAL.DeleteDataByLineNo("F02T", nKDATNo, nUtiwakeID, nLineNo);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("F02T: failed to delete row (KDAT_No={0}, UtiwakeID={1}, LineNo={2}).", nKDATNo, nUtiwakeID, nLineNo), ex);
+            }
         }
     }
 }
